The transmitter calibration data only answers questions about the whole run: did every point pass, is every point valid. Screens and reports work cycle by cycle, so they loop over the grid themselves. The calibration screen also converts a running row number into a cycle and a position with its own counting loop. The data class should report pass and validity for a single cycle, give the total number of points, and resolve a position counted across all cycles to its point. The whole-run results must stay exactly as they are today.

The class keeps its readings as a list of cycles, each a list of NewTransmitterSetPointData. It combines them in two places only. IsPass walks every cycle and every point, clears isPassed on the first failed point in a cycle and breaks out of the inner loop. The outer loop then goes on to the next cycle, so later cycles are still scanned even though the answer is already false. IsValidData walks the same grid and returns false on the first point whose IsValidData is false. Apart from GetCycles, which returns the number of cycles or 0 without data, nothing lets a caller ask about one cycle or about the points as a flat sequence.

Callers need exactly that. The calibration screen keeps a running index over all points and converts it back into a cycle with a while loop that adds up cycle counts. The certificate report and the list viewer nest their own loops over TestData. Each of them repeats knowledge of the grid layout that belongs in the class that owns the grid. A per-cycle pass or validity result has to be rebuilt by hand wherever it is wanted.

So I want a small set of grid-level questions on the class itself. IsCyclePass and IsCycleValid answer for one cycle. GetPointCount gives the total number of points. TryLocatePoint turns a flat position into a cycle index and a point index, and GetPoint returns the point at a flat position. The whole-run checks are then written in terms of the per-cycle ones, so there is a single definition of what a passing or valid cycle is.

I could keep IsPass and IsValidData untouched and add the cycle methods beside them. That leaves two copies of the same rule, and they can drift apart: someone tightens one and forgets the other. Writing the whole-run checks on top of the per-cycle ones keeps them the same by construction. The price is that both bodies change, so I have to make sure their results do not.

In IsPass, the null check stays first and still returns false. isPassed still starts true, so an empty grid still passes and the comment about that stays true. The loop now asks IsCyclePass for each cycle and breaks out of the outer loop on the first failure. The old comment says the break leaves only the inner loop, and that is no longer so; I rewrite it to say the run passes only when every cycle passes, and that an empty cycle passes. The result is the same in every case, because the old code could only move isPassed from true to false. The only difference is that Passed is no longer read for cycles after the first failing one. I expect Passed to be a computed check without side effects, but that is worth a glance in the point class.

In IsValidData, the null and empty-outer-list check stays and still returns false. The per-point inner loop becomes a call to IsCycleValid. IsCycleValid returns true for an empty cycle, so an outer list that holds only empty inner lists is still reported as valid, as the summary above IsValidData states. That summary stays correct as it is.

The per-cycle methods need a rule for a bad index. GetCycles treats missing data as zero cycles. Following that, any cycle index is out of range when _TestData is null, just as when it is negative or not less than the number of cycles. A private CheckCycleIndex throws ArgumentOutOfRangeException naming cycleIndex in all three cases. Returning false for a cycle that does not exist would be misleading, because a screen could then show a "failed" cycle that is really a counting mistake. The whole-run methods only pass indexes below _TestData.Count after their own null checks, so the guard never fires from them.

GetPointCount adds up the sizes of the inner lists and returns 0 when _TestData is null. That mirrors GetCycles and means a caller never needs a null check before asking how many rows to show.

TryLocatePoint follows the counting the calibration screen does today, but it is bounded. It sets both out values to -1 first. It returns false for a null grid or a negative index. It then walks the cycles, keeping a running count of the points before the current cycle. When the flat index is below that count plus the current cycle's size, it reports the current cycle and the offset flatIndex minus count. If the loop ends, the index is past the last point and the result is false. Empty cycles are skipped without special code, because a zero size never satisfies the comparison. GetPoint builds on TryLocatePoint and throws ArgumentOutOfRangeException naming flatIndex when the position cannot be found.

Two examples show the values. Take cycles of 3 and 2 points. For flat index 4, the first cycle gives count 0 and 4 is not below 3. Count then becomes 3 and 4 is below 5, so the result is cycle 1, point 1, and TryLocatePoint returns true. Flat index 5 fails both comparisons and returns false with -1 and -1. With cycles of 0 and 2 points, flat index 0 skips the empty first cycle and lands on cycle 1, point 0.

For IsPass, take two cycles where the first holds a failed point and the second passes entirely. Today the inner loop breaks in cycle 0, the outer loop scans cycle 1, and the result is false. With the new lines, IsCyclePass(0) returns false, the outer loop breaks, and the result is still false. With both cycles passing, both versions return true.

The constructor, InitializeSetPoints, PressureToEMF, the square-root helper, Clear and DataMapping are untouched, so construction and the conversion the points call through Owner behave as now. No stored member changes, so serialized data reads back the same. DataMapping still has to run before points are evaluated, and that now includes the per-cycle methods. The file header comment gains a sentence saying results exist per cycle and that points can be addressed by their position across all cycles.

Callers keep compiling, because only new public members appear and TestData keeps its type. The calibration screen and the report can switch to the new methods later, but nothing forces them to. The existing test that builds the data from a single cycle holding one point at 50 and checks PressureToEMF is unaffected.

Tests should fix the edge cases the new methods define. TryLocatePoint should map across uneven cycles, skip empty ones, and reject both a negative index and one equal to GetPointCount. IsCyclePass and IsCycleValid should throw for an index equal to GetCycles and for a grid that is null after Clear… although Clear leaves an empty list rather than null, so the null case needs TestData set to null. One more test should show that IsPass and IsValidData give the same answers as before for a grid that holds only empty cycles: true for IsPass and true for IsValidData.

@@ -1,6 +1,7 @@
 /*
  * Stores the readings of a transmitter calibration as a list of lists of set points and combines
- * their per-point checks into results for the whole run. It also converts a pressure into the
+ * their per-point checks into results for each cycle and for the whole run. Points can also be
+ * addressed by their position counted across all cycles. It also converts a pressure into the
  * ideal output signal of the model, which its points call through their Owner reference. Like the
  * gauge version, DataMapping must re-link points after deserialization because Owner is not
  * serialized.
@@ -82,7 +83,24 @@
     }
 
     /// <summary>
-    /// An empty grid passes because isPassed starts true. The break exits only the inner loop.
+    /// Number of set points in all cycles together; 0 when there is no data.
+    /// </summary>
+    public int GetPointCount()
+    {
+      int count = 0;
+      if (_TestData != null)
+      {
+        for (int i = 0; i < _TestData.Count; i++)
+        {
+          count += _TestData[i].Count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// An empty grid passes because isPassed starts true. The run passes only if every cycle
+    /// passes; an empty cycle passes as well.
     /// </summary>
     public override bool IsPass()
     {
@@ -93,16 +111,30 @@
       bool isPassed = true;
       for (int i = 0; i < _TestData.Count; i++)
       {
-        for (int j = 0; j < _TestData[i].Count; j++)
-        {
-          if (!_TestData[i][j].Passed)
-          {
-            isPassed = false;
-            break;
-          }
+        if (!IsCyclePass(i))
+        {
+          isPassed = false;
+          break;
         }
       }
       return isPassed;
+    }
+
+    /// <summary>
+    /// True when every point of the cycle has passed. An empty cycle passes.
+    /// </summary>
+    public bool IsCyclePass(int cycleIndex)
+    {
+      CheckCycleIndex(cycleIndex);
+      List<NewTransmitterSetPointData> cycle = _TestData[cycleIndex];
+      for (int j = 0; j < cycle.Count; j++)
+      {
+        if (!cycle[j].Passed)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override void Clear()
@@ -125,12 +157,26 @@
       }
       for (int i = 0; i < _TestData.Count; i++)
       {
-        for (int j = 0; j < _TestData[i].Count; j++)
-        {
-          if (!_TestData[i][j].IsValidData)
-          {
-            return false;
-          }
+        if (!IsCycleValid(i))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when every point of the cycle holds valid data. An empty cycle is reported as valid.
+    /// </summary>
+    public bool IsCycleValid(int cycleIndex)
+    {
+      CheckCycleIndex(cycleIndex);
+      List<NewTransmitterSetPointData> cycle = _TestData[cycleIndex];
+      for (int j = 0; j < cycle.Count; j++)
+      {
+        if (!cycle[j].IsValidData)
+        {
+          return false;
         }
       }
       return true;
@@ -150,5 +196,48 @@
       }
     }
 
+    /// <summary>
+    /// Finds the cycle and the position within it of the point at flatIndex, counting points
+    /// cycle after cycle from 0. Returns false, with both indexes set to -1, when flatIndex is
+    /// negative or not less than the total number of points.
+    /// </summary>
+    public bool TryLocatePoint(int flatIndex, out int cycleIndex, out int pointIndex)
+    {
+      cycleIndex = -1;
+      pointIndex = -1;
+      if (_TestData == null || flatIndex < 0)
+        return false;
+      int count = 0;
+      for (int i = 0; i < _TestData.Count; i++)
+      {
+        if (flatIndex < count + _TestData[i].Count)
+        {
+          cycleIndex = i;
+          pointIndex = flatIndex - count;
+          return true;
+        }
+        count += _TestData[i].Count;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The point at flatIndex, counting across all cycles as TryLocatePoint does.
+    /// </summary>
+    public NewTransmitterSetPointData GetPoint(int flatIndex)
+    {
+      int cycleIndex;
+      int pointIndex;
+      if (!TryLocatePoint(flatIndex, out cycleIndex, out pointIndex))
+        throw new ArgumentOutOfRangeException("flatIndex");
+      return _TestData[cycleIndex][pointIndex];
+    }
+
+    private void CheckCycleIndex(int cycleIndex)
+    {
+      if (_TestData == null || cycleIndex < 0 || cycleIndex >= _TestData.Count)
+        throw new ArgumentOutOfRangeException("cycleIndex");
+    }
+
   }
 }
